Building a BIM360 copy, publish or upload request can turn the supplied folder or model id into a different one, or fail on it, and the log callback handed to that request hears nothing. A copy or upload without a folder id is equally silent. Whoever reads a task log afterwards cannot tell which id was really used or rejected. Report through the request's own callback when an id is changed by validation, when validation fails (with the id, project and cause), and when a copy or upload has no folder id. Stored values and exceptions must stay as they are.

The copy, publish and upload requests all receive an Action<string, bool> named log, and all of them check ids while they are being constructed. None of those checks uses the callback. ValidateFolderId and ValidateModelId simply return what the validator gives back, so the caller's id and the stored one can differ without any trace. The copy request keeps only the validated FileUrn, which means the raw argument is gone once the constructor ends.

Failure is the worse case. Both validator calls pass true as their second argument, which probably asks for an exception on a bad id, though that still has to be checked in the validator itself. If it does throw, the exception leaves the constructor and no request object exists. The caller holds an exception but the log has no line saying which id was being checked, or against which project. Since an id from the wrong project is a likely mistake, I want the project id in that message.

The natural place for this is the shared base class, because every id check passes through its two methods. I could log in each derived constructor instead, but that would repeat the same try and comparison for the copy, publish and upload types and let the wording drift apart. So both methods hand their validator call to one private helper that does the reporting. They take the callback as an optional last parameter, so any other call in the assembly that passes only an id still compiles and stays quiet.

I pass the constructor argument log rather than reading the Log property. In the copy request FileUrn is validated before Log is assigned, so the property would still be null at that moment, and moving the assignment would make correctness depend on statement order. Storing the callback in the base class is another option, but it would duplicate the settable Log property on the derived types and could fall out of step with it.

Take a copy request with fileUrn "abc", folderName "Plans" and an empty folderId, and suppose the validator returns "urn:x:abc". Today FileUrn becomes "urn:x:abc", FolderId stays null, and the callback is never invoked. With the change the two properties hold the same values, and the callback receives "Model id 'abc' resolved to 'urn:x:abc'" followed by "Copy request has no folder id, only folder name 'Plans'". If the validator returns "abc" unchanged, the first message does not appear, because a line that says nothing happened is only noise.

Now suppose a publish request is built with modelId "bad" for project "p1" and the validator throws with the message "unknown id". Today that exception simply propagates. Afterwards the callback first gets "Model id 'bad' failed validation in project 'p1': unknown id", and then the same exception continues, since I use a bare throw and do not wrap it. If the validator returns null instead of throwing, the comparison sees a difference and the log shows the id resolving to an empty value, which is a useful hint too.

A null callback has to remain acceptable, so each invocation is conditional. I also read the project id with a null-conditional access, so that composing the failure text cannot replace the real exception with a different one. A callback that itself throws would now surface from the constructor; I accept that, because swallowing errors from the caller's own logger would hide a separate problem. The meaning of the callback's bool is not stated here. Task code passes its AddToLog method for the same delegate shape in download requests, so I send false throughout and would confirm that this suits failures as well.

Tests should use a recording callback. They should pin one message for a changed id, none for an unchanged one, and one message before the original exception for a rejected id. They should also cover the missing folder id for both copy and upload, with FolderId still null, and construction with a null callback. Callers will notice the extra log lines and nothing else.

@@ -337,7 +337,7 @@
         {
             // FileUrn always goes through model validation, so the stored value is the validator's
             // output, not the raw argument.
-            FileUrn = ValidateModelId( fileUrn );
+            FileUrn = ValidateModelId( fileUrn, log );
             Foldername = folderName;
             Log = log;
 
@@ -345,7 +345,11 @@
             // Foldername describes the target.
             if ( !string.IsNullOrEmpty( folderId ) )
             {
-                FolderId = ValidateFolderId( folderId );
+                FolderId = ValidateFolderId( folderId, log );
+            }
+            else
+            {
+                log?.Invoke( $"Copy request has no folder id, only folder name '{folderName}'", false );
             }
 
         }
@@ -378,13 +382,38 @@
         /// <summary>
         /// Internal so that the derived request types can validate ids in their constructors.
         /// </summary>
-        internal string ValidateFolderId( string folderId )
-        {
-            return _idValidator.ValidateFolderId( folderId, true );
-        }
-        internal string ValidateModelId( string modelId )
-        {
-            return _idValidator.ValidateModelUrn( modelId, true );
+        internal string ValidateFolderId( string folderId, Action<string, bool> log = null )
+        {
+            return ValidateAndLog( "Folder", folderId, id => _idValidator.ValidateFolderId( id, true ), log );
+        }
+        internal string ValidateModelId( string modelId, Action<string, bool> log = null )
+        {
+            return ValidateAndLog( "Model", modelId, id => _idValidator.ValidateModelUrn( id, true ), log );
+        }
+
+        /// <summary>
+        /// Runs one id check and reports a changed or rejected id to the log, when there is one.
+        /// The result and any exception of the check reach the caller unchanged.
+        /// </summary>
+        private string ValidateAndLog( string idKind, string id, Func<string, string> validate, Action<string, bool> log )
+        {
+            string validated;
+            try
+            {
+                validated = validate( id );
+            }
+            catch ( Exception ex )
+            {
+                log?.Invoke( $"{idKind} id '{id}' failed validation in project '{_projectDetails?.Id}': {ex.Message}", false );
+                throw;
+            }
+
+            // An id that comes back as it was given is not worth a log line.
+            if ( !string.Equals( id, validated, StringComparison.Ordinal ) )
+            {
+                log?.Invoke( $"{idKind} id '{id}' resolved to '{validated}'", false );
+            }
+            return validated;
         }
     }
     /// <summary>
@@ -398,7 +427,7 @@
             ModelId = modelId;
             // ModelUrn is a get-only auto-property, so it can only be set here. ModelId keeps the
             // raw argument, while ModelUrn holds the validated form.
-            ModelUrn = ValidateModelId( modelId );
+            ModelUrn = ValidateModelId( modelId, log );
             ModelName = modelName;
         }
         private bool _withLinks = true;
@@ -447,7 +476,11 @@
             // validated.
             if ( !string.IsNullOrEmpty( folderId ) )
             {
-                FolderId = ValidateFolderId( folderId );
+                FolderId = ValidateFolderId( folderId, log );
+            }
+            else
+            {
+                log?.Invoke( $"Upload request has no folder id, only folder name '{folderName}'", false );
             }
         }
         public string Filename { get; private set; }
